Bill definitions in Sys_BillTableColumn must spell DataType as a bare System type name such as Decimal or String. A definition written as int, datetime or System.Decimal makes InitBill throw. Such definitions should build the print tables with the expected column types.

InitBill turns each definition row into a DataTable column. It resolves the type with Type.GetType("System." + DataType, true), so only the short name of a type in the System namespace works. Someone maintaining the definitions in SQL will naturally write the C# keyword (int, decimal, bool) or the full name (System.Decimal). For those values the concatenation gives names like "System.int" or "System.System.Decimal". Type.GetType then throws, and the whole bill fails to initialise, including the print of every module that shares it.

I want one small resolver that InitBill calls for the DataType string, instead of patching the inline expression. It first looks the name up in a case-insensitive alias table of the common C# keywords (string, int, long, decimal, double, bool) plus datetime, which is not a keyword but is the obvious spelling. Then it accepts any name that already contains a dot as a full type name. Otherwise it keeps the old "System." prefix. I considered calling Type.GetType with ignoreCase instead, but that only helps casing, not keywords or qualified names. I also considered fixing the data rows, but that leaves the next definition just as fragile.

Compatibility matters because bills.sql probably already holds many rows. Every short name that worked before still gives the same type. "Decimal" and "String" hit the alias table case-insensitively and map to typeof(decimal) and typeof(string), which are exactly System.Decimal and System.String. "Int32" and "Byte[]" miss the table, contain no dot and go through the old path unchanged. Unknown names still throw from Type.GetType with throwOnError true, so a broken definition still fails loudly. Callers such as OutBillNoManage and PickBillCreate keep calling InitBill(true) and reading MastTable, DetailTable or DetailGetData exactly as now.

For example, DataType "System.Decimal" today resolves "System.System.Decimal" and throws. With the resolver it gives a Decimal column. DataType "int" today throws, and afterwards gives an Int32 column. A test should pin down "Decimal", "decimal" and "System.Decimal" all giving typeof(decimal), and an unknown name still throwing.

@@ -54,11 +54,37 @@
                         details.Add(dt);
                     }
                 }
-                dt.Columns.Add(dr["ColumnName"].ToString(), Type.GetType("System." + dr["DataType"].ToString(), true));
+                dt.Columns.Add(dr["ColumnName"].ToString(), ResolveColumnType(dr["DataType"].ToString()));
             }
             MastTable = master;
             detailTables.Clear();
             detailTables.AddRange(details);
+        }
+
+        /// <summary>C# keyword names a bill definition may use for DataType.</summary>
+        private static readonly Dictionary<string, Type> typeAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "string", typeof(string) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "bool", typeof(bool) },
+            { "datetime", typeof(DateTime) }
+        };
+
+        /// <summary>
+        /// Resolves a definition DataType: a C# keyword (int, decimal...), a full type name (System.Decimal)
+        /// or a short System type name (Decimal). Throws for unknown names.
+        /// </summary>
+        private static Type ResolveColumnType(string dataType)
+        {
+            Type type;
+            if (typeAliases.TryGetValue(dataType, out type))
+            {
+                return type;
+            }
+            return Type.GetType(dataType.Contains(".") ? dataType : "System." + dataType, true);
         }
     }
 
